The goals report's close button resolves the rewards on every press it receives, so a second finger or mouse button pressed while the first is held resolves them again. One report should resolve its rewards only once and close only once, so nothing is applied twice.

The press handler on the close button treats every event alone. Each time it gets pressed as true it plays ButtonPress and calls ResolveRewards, and each time it gets false it clears GUI_INPUT_MODE, calls NotifyModal(false) and destroys the panel. That is only right if exactly one press and one release ever arrive. NGUI probably reports presses per touch and per mouse button, so two pointers on the button can produce true, true before any false. Whether ResolveRewards tolerates being called again still has to be checked in GameManager, but the panel should not depend on it.

With the events true, true, false, the present handler calls ResolveRewards twice and then closes. Remembering on the panel that the rewards are resolved makes the same sequence call it once, with the second press returning early. The second press also no longer repeats the sound, which suits a press that does nothing. I set the flag before the call, so a press arriving during the call is ignored as well.

The release side has a smaller version of the same problem. Destroying a Unity object takes effect at the end of the frame, so two releases in one frame both reach the handler, and true, true, false, false sends NotifyModal(false) twice. A second flag makes the later release a no-op. I keep it separate instead of requiring a prior press, because a lone false closes the panel today and should keep doing so.

Moving ResolveRewards to the release would also cut the repeats, but it would change when rewards are applied, and the existing comment states that they resolve on press-down. Clearing onPress after the first press would lose the release that closes the panel. The flags belong on the panel, not inside InitCloseButton, since that method is public and calling it again must not reset them. A test should drive onPress with true, true, false and expect one resolution, then confirm that a plain true, false still resolves and closes.

@@ -20,6 +20,11 @@
 	public UILabel[] rewardLabels;
 	
 	public UILabel treasuresLabel;
+	
+	// The close button can be pressed by several pointers at once, but one report resolves its
+	// rewards and leaves modal mode only once.
+	private bool rewardsResolved = false;
+	private bool closing = false;
 	
 	void Awake() {
 		StrataHUDManager.GUI_INPUT_MODE = true;
@@ -89,13 +94,22 @@
 		
 		UIEventListener listener = UIEventListener.Get(closeButton);
 		if (listener) {
-			// Assigned with "=", replacing any earlier press handler. Rewards are resolved on
-			// press-down, before the release closes the panel.
+			// Assigned with "=", replacing any earlier press handler. Rewards are resolved on the
+			// first press-down, before the first release closes the panel. Later presses and
+			// releases are ignored.
 			listener.onPress = delegate(GameObject go, bool pressed) {
 				if (pressed) {
+					if (rewardsResolved) {
+						return;
+					}
+					rewardsResolved = true;
 					Singleton<GameManager>.Instance.SfxManager.Play("ButtonPress", 1f);
 					Singleton<GameManager>.Instance.ResolveRewards();
 				} else {
+					if (closing) {
+						return;
+					}
+					closing = true;
 					StrataHUDManager.GUI_INPUT_MODE = false;
 					Singleton<GameManager>.Instance.NotifyModal(false);
 					NGUITools.Destroy(gameObject);
